Login<T> can hand back the whole shopping cart, but there is no way to get a single item, or a chosen set of items, by id. IRepository<T> already declares GetOne(int id), yet nothing in the demo uses it and no test ever arranges it. The consumer should be able to fetch one cart item by id, and several items by their ids, in the order they were asked for. The demo's tests should show how to arrange GetOne for specific ids and for any id, and check the values that come back, not only counts.

Login<T> wraps an IRepository<T> and has one operation, GetShoppingCart, which returns whatever _repo.GetAll() gives. The interface has a second member, GetOne(int id), that nothing calls. So the generic repository demo only ever mocks a parameterless method on a closed generic interface. It never shows an arrangement that depends on an argument whose result type is the interface's T. That is the more interesting case for generics: GetOne on IRepository<int> returns an int, and on IRepository<string> it returns a string, from the same declaration.

From a user's side the gap is plain. A cart you can only read in full, with no per-item lookup, is awkward, and the repository already offers the lookup. I want Login<T> to expose it in two shapes. One fetches a single item by id. The other fetches several items for a list of ids and returns them as an IList<T>, so it sits naturally next to GetShoppingCart.

The single-item method is a direct pass-through to _repo.GetOne(id), in the same spirit as GetShoppingCart passing through GetAll. I call it GetCartItem so it reads as part of the cart vocabulary the class already uses. I avoid GetItems because LoginRedux already has a generic method by that name, and repeating it on a different class would blur the two demos.

For the multi-item method I considered asking the repository for everything through GetAll and filtering. That doesn't work. IRepository<T> gives no way to map an item of type T back to an id, and T is unconstrained, so there is nothing to filter on. Calling GetOne once per requested id is the only option the interface supports. It also shows the mock answering several distinct arguments in one act.

I take the ids as params int[] so callers can write GetCartItems(2, 1) without building an array. The result is a List<T> sized to ids.Length, filled in the order the ids were passed, one lookup per id. Duplicates are not collapsed. If a caller asks for the same id twice, they get the item twice and the repository is queried twice. That matches "what you ask for is what you get" and keeps the loop trivial. I add a short comment on the method saying items follow the order of the ids with one lookup each, because order and call count are the two things a reader would wonder about.

There are a few edge cases. Calling GetCartItems() with no ids gives an empty array, so the loop never runs and the result is an empty list. The repository is never touched, and a test should pin that down with an Occurs.Never() assertion on GetOne(Arg.AnyInt). A caller passing an explicit null array would get a NullReferenceException from ids.Length. I'm leaving that alone, as the rest of the file has no argument guards and this is a demo. An id that was never arranged falls through to the loose mock's default for T. I don't rely on that value in any test, because what a loose JustMock mock returns for a string is not something I want the demo to assert on.

On the test side I want four cases, kept in the file's Arrange/Act/Assert layout with the expected value on the left of ShouldEqual as the existing asserts have it.

The first sits right after Should_Get_Shopping_Cart. It arranges GetOne(2) on an IRepository<int> to return 42 and checks that GetCartItem(2) gives 42. Today there is no way to get that value through Login<int>. With the new method, the arranged 42 comes straight back.

The second uses an IRepository<string>, to show the same generic interface closed over a reference type. It arranges GetOne(1) to return "foo" and GetOne(2) to return "bar", then calls GetCartItems(2, 1). The expected list has two entries, "bar" at index 0 and "foo" at index 1, which proves order follows the request and not the arrangement order. It also asserts with Mock.Assert and Occurs.Once() that GetOne(1) was called exactly once, which pins the one-lookup-per-id behaviour.

The third goes at the end of the fixture and shows argument matchers. GetOne(Arg.AnyInt) is arranged to return 7, and GetCartItems(1, 5, 99) must give three items, each equal to 7. The fourth is the empty case described above: count 0 and GetOne never called. Arg, Occurs and Mock all come from Telerik.JustMock, which the file already imports, and List<T> comes from System.Collections.Generic, also already imported. So no new using lines are needed.

Nothing existing changes behaviour. GetShoppingCart, LoginRedux and both existing tests are untouched, and the constructor of Login<T> is the same. The only comment that becomes inaccurate is the header. It says Login<T> "reads all items" and that the tests "compare its count", which stops being the whole truth once single-item lookups exist and the new tests compare values and call counts. I'll reword it to mention lookups by id and that some tests check the items themselves and how often the repository was asked.

@@ -1,8 +1,8 @@
 /*
- * Shows mocking generic interfaces in two ways: Login<T> reads all items from an IRepository<T>,
- * and LoginRedux forwards a generic method call on IGenericRepo with both type arguments. The
- * tests arrange each mock to return a fixed list and compare its count with what the consumer
- * returns.
+ * Shows mocking generic interfaces in two ways: Login<T> reads all items, or single items by id,
+ * from an IRepository<T>, and LoginRedux forwards a generic method call on IGenericRepo with both
+ * type arguments. The tests arrange each mock to return fixed lists or items and compare counts,
+ * the items themselves and how often the repository was asked with what the consumer returns.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -37,6 +37,22 @@
         {
             return _repo.GetAll();
         }
+
+        public T GetCartItem(int id)
+        {
+            return _repo.GetOne(id);
+        }
+
+        public IList<T> GetCartItems(params int[] ids)
+        {
+            // Items come back in the order the ids were asked for, one repository lookup per id.
+            var items = new List<T>(ids.Length);
+            foreach (var id in ids)
+            {
+                items.Add(_repo.GetOne(id));
+            }
+            return items;
+        }
     }
 
     public class LoginRedux
@@ -81,6 +97,45 @@
 
             // Assert
             list.Count.ShouldEqual(login.GetShoppingCart().Count);
+        }
+
+        [Test]
+        public void Should_Get_Cart_Item_By_Id()
+        {
+            // Arrange
+            var repoMock = Mock.Create<IRepository<int>>();
+            repoMock
+                .Arrange(x => x.GetOne(2))
+                .Returns(42);
+
+            // Act
+            var login = new Login<int>(repoMock);
+
+            // Assert
+            42.ShouldEqual(login.GetCartItem(2));
+        }
+
+        [Test]
+        public void Should_Get_Cart_Items_In_Requested_Order()
+        {
+            // Arrange
+            var repoMock = Mock.Create<IRepository<string>>();
+            repoMock
+                .Arrange(x => x.GetOne(1))
+                .Returns("foo");
+            repoMock
+                .Arrange(x => x.GetOne(2))
+                .Returns("bar");
+
+            // Act
+            var login = new Login<string>(repoMock);
+            var items = login.GetCartItems(2, 1);
+
+            // Assert
+            2.ShouldEqual(items.Count);
+            "bar".ShouldEqual(items[0]);
+            "foo".ShouldEqual(items[1]);
+            Mock.Assert(() => repoMock.GetOne(1), Occurs.Once());
         }
 
         [Test]
@@ -110,5 +165,40 @@
             // check gets intList, count 4.
             stringList.Count.ShouldEqual(login.GetItems<int, string>(1).Count);
         }
+
+        [Test]
+        public void Should_Get_Same_Item_For_Any_Id()
+        {
+            // Arrange
+            var repoMock = Mock.Create<IRepository<int>>();
+            repoMock
+                .Arrange(x => x.GetOne(Arg.AnyInt))
+                .Returns(7);
+
+            // Act
+            var login = new Login<int>(repoMock);
+            var items = login.GetCartItems(1, 5, 99);
+
+            // Assert
+            3.ShouldEqual(items.Count);
+            foreach (var item in items)
+            {
+                7.ShouldEqual(item);
+            }
+        }
+
+        [Test]
+        public void Should_Not_Query_Repository_For_Empty_Cart_Items()
+        {
+            // Arrange
+            var repoMock = Mock.Create<IRepository<int>>();
+
+            // Act
+            var login = new Login<int>(repoMock);
+
+            // Assert
+            0.ShouldEqual(login.GetCartItems().Count);
+            Mock.Assert(() => repoMock.GetOne(Arg.AnyInt), Occurs.Never());
+        }
     }
 }
